The reboot tests cover only the two extremes of the wait: a terminal that answers the first poll, and one that never answers. A real terminal is silent for a while and then comes back, and nothing checks that case. A plugin that ignored every answer after the first would still pass. Please cover a terminal that returns partway through the allowed attempts, including on the last one, and a second reboot after one that timed out. The tests should also make clear that the "not connected after rebooting" error appears only when the wait really runs out.

What these tests protect is the wait after a reboot. The header says RebootDevice polls IsConnected until the terminal answers or the attempts run out, and the class summary says the test App.config allows three attempts with 1 ms waits. The successful case expects the calls Reboot, IsConnected, so the answer comes on the very first poll. The failing case expects Reboot followed by three IsConnected calls and then the error text. Those are the two ends of the range, and the middle is empty.

The middle is what matters in use, because a device that has just restarted will hardly answer at once. Suppose the plugin looked at the result of the first poll only and kept polling for show. With an immediate answer it would still return true after one poll, and with a dead terminal it would still poll three times and log the message. Both expectations hold, yet a terminal that comes back on poll two would be reported as lost.

To describe that case I need a terminal that is silent for a chosen number of polls and then answers. A fake whose Fail callback looks only at the call name cannot express it, since the answer has to change between two identical calls. I therefore add a small factory, AnsweringAfter, which keeps a counter in the closure and returns a DeviceException while the counter is below the requested number, then null. Only IsConnected advances the counter, because the name comparison comes first and short-circuits, so Reboot itself always goes through.

I could derive the poll number from terminal.Calls instead, but that would depend on whether the fake records a call before or after it consults Fail. The counter needs only one consultation per call, which is probably how the fake works but still has to be checked against it. Teaching FakeTerminal itself about silent polls would spread a reboot-only idea into a helper that other tests probably use, so I keep it local to this class.

The main new case is a theory over one and two silent polls. With two, the counter reads 0 and 1 on the first two polls and both throw; on the third it reads 2, which is not below 2, so the terminal answers. The expected calls are Reboot and three IsConnected, with a result of true. That is the same call list as the failing case but the opposite outcome, so it pins the last permitted attempt as a real attempt. With one silent poll the list stops at two IsConnected calls, which shows that polling ends at the answer. Zero silent polls is already the existing success case, so I do not repeat it.

The second case calls RebootDevice twice on the same plugin, with a terminal silent for three polls. The first call uses up all three attempts and returns false. The second sends Reboot again, and its first poll is the fourth overall; the counter reads 3, so it answers and the result is true. This pins that attempts belong to one reboot and do not carry over to the next. The plugin probably counts them in a local variable, in which case this already holds, but an operator pressing the button again after a timeout relies on it, so it deserves a check.

The log needs sharpening too. The failing case checks that "Device is not connected after rebooting" appears at ERROR level, but the success case says nothing about its absence. A plugin that logged it every time would pass. I assert that the text is missing after an immediate answer and after a late one, and that it occurs exactly once across the timed-out reboot and its successful retry. I compare only this text rather than demand an empty log, because the plugin may reasonably log each silent poll or its progress.

A refused Reboot belongs to the same distinction. That test already expects the exception itself to be logged and no poll to follow, so a message about a wait that never took place would mislead. I add the absence check there as well. Given that a refusal ends the call at once, the plugin should already behave this way, though that is the assumption to confirm when the tests are run.

Since the text now matters in several places, I give it one constant, NotConnected, and let the failing case use it with the same value and the same ERROR condition. No existing expectation is relaxed. Building the expected list from the number of silent polls takes Concat and Enumerable.Repeat, hence the System.Linq import, and the header gains a sentence on what the new factory makes.

@@ -2,8 +2,10 @@
  * Checks the reboot plugin, which has one button on the "Reboot" tab. The button is enabled only
  * for a rebootable selected device. RebootDevice sends Reboot, then polls IsConnected until the
  * terminal answers or the attempts run out. Registered sets the host's selection before Register,
- * because the button's state comes from that selection.
+ * because the button's state comes from that selection. AnsweringAfter makes a terminal that is
+ * silent for its first polls, as a real one is while it restarts.
  */
+using System.Linq;
 using JALREVEX.Device;
 using JALREVEX.PluginLoader;
 using JALREVEX.Plugins.RebootFeature;
@@ -14,6 +16,18 @@
     /// <summary>The test App.config sets DeviceConnectionMaxAttempt to 3 and 1 ms waits.</summary>
     public class RebootFeatureTests
     {
+        private const string NotConnected = "Device is not connected after rebooting";
+
+        /// <summary>Accepts Reboot, fails the first silentPolls polls and answers every later one.</summary>
+        private static FakeTerminal AnsweringAfter(int silentPolls)
+        {
+            var polls = 0;
+            return new FakeTerminal
+            {
+                Fail = call => call == "IsConnected" && polls++ < silentPolls ? new DeviceException("down") : null
+            };
+        }
+
         private static (RebootPlugin, RecordingHost) Registered(RalsalioDevice selected)
         {
             var host = new RecordingHost { Selected = selected };
@@ -35,6 +49,7 @@
             // A single IsConnected after Reboot means the first poll succeeded and polling stopped
             // there.
             Assert.Equal(new[] { "Reboot", "IsConnected" }, terminal.Calls);
+            Assert.DoesNotContain(host.Logs, l => l.Data == NotConnected);
         }
 
         [Fact]
@@ -55,7 +70,36 @@
             // With DeviceConnectionMaxAttempt at 3, a terminal that never answers is polled three
             // times before RebootDevice gives up and logs the fixed message.
             Assert.Equal(new[] { "Reboot", "IsConnected", "IsConnected", "IsConnected" }, terminal.Calls);
-            Assert.Contains(host.Logs, l => l.Level == EnumLogLevel.ERROR && l.Data == "Device is not connected after rebooting");
+            Assert.Contains(host.Logs, l => l.Level == EnumLogLevel.ERROR && l.Data == NotConnected);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RebootKeepsPollingUntilTheTerminalAnswers(int silentPolls)
+        {
+            var terminal = AnsweringAfter(silentPolls);
+            var (plugin, host) = Registered(terminal);
+
+            Assert.True(plugin.RebootDevice(terminal));
+            // Polling stops at the first answer, and an answer to the third and last poll counts.
+            Assert.Equal(new[] { "Reboot" }.Concat(Enumerable.Repeat("IsConnected", silentPolls + 1)), terminal.Calls);
+            Assert.DoesNotContain(host.Logs, l => l.Data == NotConnected);
+        }
+
+        [Fact]
+        public void RebootAfterATimeoutStartsWithFreshAttempts()
+        {
+            var terminal = AnsweringAfter(3);
+            var (plugin, host) = Registered(terminal);
+
+            Assert.False(plugin.RebootDevice(terminal));
+            Assert.True(plugin.RebootDevice(terminal));
+            Assert.Equal(
+                new[] { "Reboot", "IsConnected", "IsConnected", "IsConnected", "Reboot", "IsConnected" },
+                terminal.Calls);
+            // Only the first reboot ran out of attempts.
+            Assert.Single(host.Logs, l => l.Data == NotConnected);
         }
 
         [Fact]
@@ -69,6 +113,8 @@
             // A refused Reboot ends the call at once, with no IsConnected poll after it.
             Assert.Equal(new[] { "Reboot" }, terminal.Calls);
             Assert.Contains(host.Logs, l => l.Level == EnumLogLevel.ERROR && l.Ex == error);
+            // Nothing was waited for, so the message about the wait must not appear.
+            Assert.DoesNotContain(host.Logs, l => l.Data == NotConnected);
         }
     }
 }
